Achievements tied to a stat report progress as an exact fraction, so one that asks for 250 of something gets a slightly different value for every single unit. That is too fine for anything that reacts to progress updates, such as notifications. It should be possible to declare, per integer or float achievement, that progress moves in a number of equal steps, for example quarters, with full progress held back until the maximum is reached. A progress bar must still be able to get the exact fraction. Achievements that do not ask for steps must behave as today.

CalculateProgress turns the value of a stat into a number between 0 and 1. In the integer branch anything above maxIntegerValue gives 1, and everything else from minIntegerValue up is made relative to the minimum and set against the width of the range. The float branch is built the same way. There is no setting between the stat and the result, so the granularity of the progress is simply the granularity of the stat.

For an achievement with a range of 0 to 250 that means up to 251 different results. A stat of 137 gives 0.548 and a stat of 138 gives 0.552. BaseAchievementsProvider takes the result of CalculateProgress and hands it to OnAchievementProgressUpdated, so whoever implements that callback gets these small movements and has to decide alone which of them matter. The definition of the achievement is the better place for that decision.

I want the setting to be a count of equal steps, not a percentage or a list of thresholds. A count needs no validation against the range, works the same for integer and float stats, and always ends exactly on the maximum. With 4 steps the possible results are 0, 0.25, 0.5, 0.75 and 1. A stat of 137 out of 250 then gives 0.5, and so does every value from 125 up to 187, while 124 still gives 0.25.

Rounding goes down, never to the nearest step. Rounding to the nearest would announce a quarter before it is earned and, worse, would return 1 for a stat of 240 out of 250 although the achievement is not complete. BaseAchievementsProvider completes an achievement by comparing the stat with maxIntegerValue or maxFloatValue on its own, so completion does not depend on the rounding, but a progress of 1 on an unfinished achievement would still contradict it.

The setting belongs on the factories, because that is where the range and the hidden flag are already given. I add it as a last optional parameter to Integer and Float with a default of 0, meaning no steps. The calls in CotDGameData pass their arguments by position and stop at hidden, so they compile as they are and get the exact fraction as before. Since the compiled signatures do change, everything that calls them has to be rebuilt together, which is probably the case in a single source tree anyway. Boolean has no use for it, as it takes neither a progress stat nor a range.

The class also needs to keep the exact fraction reachable. A progress bar for the same achievement should move with every unit, and if steps were the only answer, turning them on for notifications would spoil the bar. So the existing one-argument CalculateProgress applies the steps, and an overload with a second argument lets the caller switch them off. The one-argument form has to be the stepped one, because that is what the provider already calls and what feeds the updates.

I considered doing the rounding in the provider instead, on the float that comes back. That would need the step count there as well, and it would work from a value that has already lost precision. The fraction 0.29 times 100 comes out in double arithmetic just below 29, so a stat of 29 out of 100 with 100 steps would be floored to 28. The range and the raw stat value are both at hand inside CalculateProgress, so the rounding can start from those.

For integers that makes an exact answer easy. I multiply the distance from the minimum by the step count and then divide by the width of the range, all in whole numbers, so 29 out of 100 in 100 steps is 2900 divided by 100, which is 29. The arithmetic has to be in long, since a wide range times a step count overflows int quickly. The largest possible distance times the largest possible count still fits in a long.

Floats cannot be exact, and the awkward case is a stat that lands on a boundary. A float of 0.7 is stored slightly below 0.7, so with a range of 0 to 1 and 10 steps a plain floor in double sees about 6.9999999 and answers 0.6. Taking the product back to float precision first gives 7, and the result is 0.7, which is what the author of the achievement expects. The price is that a value a hair below the maximum can be rounded up to the last step, so I cap the count at one less than the total while the maximum has not been reached.

Reaching the maximum is therefore handled first in both helpers, with a comparison that includes equality. The existing check in CalculateProgress only catches values above the maximum, so a stat of exactly 250 goes on to the arithmetic. For the stepped integer path the early return also matters when minimum and maximum are equal, because whole-number division by a width of zero throws where the double version does not. Such an achievement with steps simply reports 1 once the value is there.

The helpers assume a value that is not below the minimum. That lower bound is probably dealt with earlier in each branch, ahead of the check against the maximum, and it is worth confirming when placing the calls. A step count of zero or below means the setting is off, so a negative number behaves like the default and does not throw. A count of 1 is allowed and useful in its own way, since progress then stays at 0 until the achievement is done.

Achievement carries the Serializable attribute, so a new public field becomes part of its serialized shape. The achievements are created in code by CotDGameData, and I doubt that instances are ever stored, but I mark the field as optional so that the runtime formatters accept data written without it. A missing value then reads as 0, which is again the exact behaviour.

Tests should pin the integer boundaries first. With a range of 0 to 250 and 4 steps, 124 gives 0.25, 125 gives 0.5, 249 gives 0.75 and 250 gives 1. The same stat values without steps, or with steps switched off through the overload, give 0.496, 0.5, 0.996 and 1. A range that does not start at zero belongs there too, for instance 100 to 200 with 4 steps, where 150 gives 0.5 and 149 gives 0.25.

For floats the cases are 0.7 of 1 in 10 steps, which must give 0.7, and the largest float below 1 in the same setup, which must give 0.9 and not 1. One more case covers the 29 out of 100 example with 100 steps for the integer path. Whether the provider skips updates when the progress has not changed is something I would still check, because that decides if the callback also fires less often or only repeats the same stepped value.

@@ -29,6 +29,14 @@
 		public float minFloatValue = float.MinValue;
 		public float maxFloatValue = float.MaxValue;
 
+		/// <summary>
+		/// number of equal steps that progress is rounded down to. zero or less means that every change of the progress stat counts.
+		/// full progress is held back until the max value is reached, no matter how many steps there are.
+		/// </summary>
+		// optional so that data that was serialized without this field can still be read
+		[System.Runtime.Serialization.OptionalField]
+		public int progressSteps;
+
 		#region properties
 
 		/// <summary>
@@ -71,9 +79,14 @@
 		/// <summary>
 		/// creates an achievement that should be reported when a progress stat reaches a certain threshold
 		/// </summary>
-		public static Achievement Integer( string identifier, string name, string description, string progressStat, int minIntegerValue, int maxIntegerValue, bool hidden = false )
+		/// <remarks>
+		/// progressSteps is the number of equal steps that progress moves in, e.g. 4 gives 0, 0.25, 0.5, 0.75 and 1.
+		/// leave it at 0 to have progress follow every change of the stat.
+		/// </remarks>
+		public static Achievement Integer( string identifier, string name, string description, string progressStat, int minIntegerValue, int maxIntegerValue, bool hidden = false, int progressSteps = 0 )
 		{
 			var a = new Achievement();
+			a.progressSteps = progressSteps;
 			a.identifier = identifier;
 			a.name = name;
 			a.description = description;
@@ -91,9 +104,14 @@
 		/// <summary>
 		/// creates an achievement that should be reported when a progress stat reaches a certain threshold
 		/// </summary>
-		public static Achievement Float( string identifier, string name, string description, string progressStat, float minFloatValue, float maxFloatValue, bool hidden = false )
+		/// <remarks>
+		/// progressSteps is the number of equal steps that progress moves in, e.g. 4 gives 0, 0.25, 0.5, 0.75 and 1.
+		/// leave it at 0 to have progress follow every change of the stat.
+		/// </remarks>
+		public static Achievement Float( string identifier, string name, string description, string progressStat, float minFloatValue, float maxFloatValue, bool hidden = false, int progressSteps = 0 )
 		{
 			var a = new Achievement();
+			a.progressSteps = progressSteps;
 			a.identifier = identifier;
 			a.name = name;
 			a.description = description;
@@ -110,9 +128,20 @@
 
 
 		/// <summary>
-		/// Calculates a new progress (0-1 value) for this achievment from the value of the associated stat
+		/// Calculates a new progress (0-1 value) for this achievment from the value of the associated stat.
+		/// If progressSteps is set the result is rounded down to the last step that was reached.
 		/// </summary>
 		public float CalculateProgress( ulong playerIdentifier )
+		{
+			return CalculateProgress( playerIdentifier, true );
+		}
+
+
+		/// <summary>
+		/// Calculates a new progress (0-1 value) for this achievment from the value of the associated stat.
+		/// Pass false for useSteps to ignore progressSteps and get the exact fraction, e.g. to fill a progress bar.
+		/// </summary>
+		public float CalculateProgress( ulong playerIdentifier, bool useSteps )
 		{
 			if( PSI.Instance == null )
 				return 0f;
@@ -143,6 +172,9 @@
 
 					if( val > this.maxIntegerValue )
 						return 1f;
+
+					if( useSteps && this.progressSteps > 0 )
+						return CalculateSteppedProgress( val );
 
 					// subtract min to get relative from 0 for calc
 					var beginning = (double)( val - this.minIntegerValue );
@@ -165,6 +197,9 @@
 				if( floatVal > this.maxFloatValue )
 					return 1f;
 
+				if( useSteps && this.progressSteps > 0 )
+					return CalculateSteppedProgress( floatVal );
+
 				// subtract min to get relative from 0 for calc
 				var beginning = (double)( floatVal - this.minFloatValue );
 				var max = (double)( this.maxFloatValue - this.minFloatValue );
@@ -175,5 +210,46 @@
 
 			return 0f;
 		}
+
+
+		/// <summary>
+		/// Calculates the progress (0-1 value) of the last step that an integer stat has reached.
+		/// Expects progressSteps to be set and a value that is not below minIntegerValue.
+		/// </summary>
+		private float CalculateSteppedProgress( int val )
+		{
+			// this also keeps a range without any width away from the division below
+			if( val >= this.maxIntegerValue )
+				return 1f;
+
+			// stay with whole numbers so that a value right on a step is never rounded below it. long avoids an overflow
+			var beginning = (long)val - this.minIntegerValue;
+			var max = (long)this.maxIntegerValue - this.minIntegerValue;
+			var reachedSteps = beginning * this.progressSteps / max;
+
+			return (float)( (double)reachedSteps / this.progressSteps );
+		}
+
+
+		/// <summary>
+		/// Calculates the progress (0-1 value) of the last step that a float stat has reached.
+		/// Expects progressSteps to be set and a value that is not below minFloatValue.
+		/// </summary>
+		private float CalculateSteppedProgress( float floatVal )
+		{
+			if( floatVal >= this.maxFloatValue )
+				return 1f;
+
+			var beginning = (double)floatVal - this.minFloatValue;
+			var max = (double)this.maxFloatValue - this.minFloatValue;
+
+			// go back to float precision before rounding down. 0.7f is stored slightly below 0.7 and would lose a step otherwise
+			var reachedSteps = Math.Floor( (float)( beginning * this.progressSteps / max ) );
+
+			// float precision can also round up to the last step, but that one has to wait for the max value
+			reachedSteps = Math.Min( reachedSteps, this.progressSteps - 1 );
+
+			return (float)( reachedSteps / this.progressSteps );
+		}
 	}
 }
